While the app polls, the shared country code and rescue number flip to the generic DEF and 112 whenever a single country lookup fails, for example because no GPS fix arrives in time. A country that was correctly found seconds earlier is lost, so indoors the rescue number can jump back and forth.

A failed lookup should leave the last country found in place for up to 30 minutes after it was found. The generic values should apply only when no country has been found yet or the last one is older than that. Direct requests for the current country must keep returning what they return today.

The polling side refreshes the shared country through UpdateCountryInfo. It awaits GetCurrentCountryInfo and copies whatever comes back into CellularISOCountryCode and CellularRescueNumber. Its own comment says it always receives a CountryInfo, because the lookup returns a fallback instead of throwing. That is the cause of the problem: by the time the result reaches UpdateCountryInfo, a real country and the answer "I could not find out" look the same, and both are written over the previous values.

The failures that lead there are ordinary ones. The comment on GetCurrentCountryInfo lists missing location permission, no fix within one second, and no matching country. A one-second limit is easy to miss indoors or in a tunnel, and the lookup is repeated roughly every eight seconds. So a phone that has not moved can alternate between the right rescue number and the generic one, depending on whether each attempt happens to succeed.

Take a lookup that finds code US with number 911, followed eight seconds later by one that times out. Under the present lines the first call stores US and 911, then the second stores DEF and 112, although nothing about the location has changed. Under the new lines the second call finds nothing, sees that the remembered country is eight seconds old, and stores US and 911 again. If the lookup had failed from the very start, nothing would be remembered and DEF with 112 would be stored, just as now.

The update therefore needs to know when a lookup failed. I could compare the returned code with DEF inside UpdateCountryInfo, but that makes a text value double as an error signal and ties the decision to the spelling of the fallback. I prefer to let the lookup itself report failure as null, in a private method called FindCurrentCountryInfo, and to let each consumer decide what null means. The catch block still writes the same message to the Android log, and only its return value differs.

GetCurrentCountryInfo has to keep its contract. The periodic update receiver awaits it directly and uses the CountryInfo it gets, so handing it null would move the problem there. It becomes a thin wrapper that returns the found country or, failing that, the generic one. Its signature and results stay as they are, and its summary comment remains true. The generic value moves into one small helper, so DEF and 112 are still spelled out in a single place even though two methods now need them.

Remembering the country forever would be the simplest rule, but it goes too far the other way. Someone who crosses a border and then gets no fix would keep the rescue number of the country they left for as long as lookups fail. A limit of 30 minutes covers a spell indoors or a short loss of signal, and after that the generic number is the more honest answer. The exact figure is a judgement, so it sits in a named constant next to the polling interval, where it is easy to adjust.

The age has to be measured with a clock that suits a phone. Wall-clock time can jump when the network or the user corrects it, which could expire a fresh country or extend an old one. SystemClock.ElapsedRealtime only moves forward and also counts time in deep sleep. That matters because the app may be away from the foreground for hours: a country found before a long pause must count as old when the next lookup fails. I read the clock after the lookup has finished, so a success is stamped at the moment it becomes known.

On a failure within the limit I write the remembered values again and do not skip the assignment. Other code can probably set those shared properties too, and writing them on every refresh keeps the present behaviour in which each refresh settles both values together. The remembered country and its time live on the listener instance, so a second listener would start with nothing remembered. The comparison is strict: at exactly 30 minutes the country already counts as too old.

All three kinds of failure are treated alike. If permission is withdrawn, or a position matches no country, the last country found also stays until the limit passes. I think that is right, because neither case shows that the person has gone to another country. Any later success replaces the remembered country at once, so a real border crossing takes effect with the first lookup that succeeds.

Tests should pin down the sequence: a success followed by a failure keeps the found code and number, a failure with no earlier success gives DEF and 112, and a failure once the limit is reached gives DEF and 112 again. A success with a different country must replace the remembered one immediately. One more case should check that GetCurrentCountryInfo still returns the generic country on failure, even when the listener remembers a real one. Controlling the clock and the position source in a test probably needs a device or some scaffolding around them.

@@ -5,8 +5,9 @@
  * changes, and then starts or stops the nested StateListener depending on whether the application
  * is in the foreground. While listening, StateListener polls every two seconds. Each poll maps the
  * Android call state and refreshes network state, and every fourth poll refreshes country info by
- * looking up a GPS fix in a bundled country database. Call refuses to dial unless the shared call
- * state is idle, so it relies on that polling being current.
+ * looking up a GPS fix in a bundled country database. A failed lookup keeps the last country found
+ * for a limited time before the fallback is used. Call refuses to dial unless the shared call state
+ * is idle, so it relies on that polling being current.
  */
 using System;
 using System.ComponentModel;
@@ -196,6 +197,11 @@
             /// </summary>
             private const int c_busyListeningInterval = 2000;
 
+            /// <summary>
+            /// Milliseconds for which the last country found stays in use while lookups fail.
+            /// </summary>
+            private const long c_countryInfoMaxAge = 30 * 60 * 1000;
+
             #endregion
 
             #region Constructor
@@ -316,12 +322,29 @@
             }
 
             /// <summary>
-            /// Always receives a CountryInfo, because GetCurrentCountryInfo returns a fallback
-            /// instead of throwing.
+            /// Stores the current country in TelephonyControl. When the lookup fails, the last
+            /// country found is kept until it reaches c_countryInfoMaxAge; after that, or when none
+            /// was ever found, the fallback is stored.
             /// </summary>
             public async Task UpdateCountryInfo()
             {
-                var countryInfo = await GetCurrentCountryInfo();
+                var countryInfo = await FindCurrentCountryInfo();
+                // ElapsedRealtime includes deep sleep and is not affected by clock changes.
+                var now = Android.OS.SystemClock.ElapsedRealtime();
+                if (countryInfo != null)
+                {
+                    m_lastCountryInfo = countryInfo;
+                    m_lastCountryInfoTime = now;
+                }
+                else if (m_lastCountryInfo != null && now - m_lastCountryInfoTime < c_countryInfoMaxAge)
+                {
+                    countryInfo = m_lastCountryInfo;
+                }
+                else
+                {
+                    countryInfo = CreateFallbackCountryInfo();
+                }
+
                 var telephonyControl = TelephonyControl.Instance;
                 telephonyControl.CellularISOCountryCode = countryInfo.IsoCode;
                 telephonyControl.CellularRescueNumber = countryInfo.RescueNumber;
@@ -337,6 +360,20 @@
             /// the Android log and the fallback code DEF with rescue number 112 is returned.
             /// </summary>
             public static async Task<CountryInfo> GetCurrentCountryInfo()
+            {
+                return await FindCurrentCountryInfo() ?? CreateFallbackCountryInfo();
+            }
+
+            private static CountryInfo CreateFallbackCountryInfo()
+            {
+                return new CountryInfo { IsoCode = "DEF", RescueNumber = "112" };
+            }
+
+            /// <summary>
+            /// Looks up the country for the device's GPS position. Any failure is written to the
+            /// Android log and reported as null, so the caller can tell it from a real country.
+            /// </summary>
+            private static async Task<CountryInfo> FindCurrentCountryInfo()
             {
                 try
                 {
@@ -382,7 +419,7 @@
                 catch (Exception x)
                 {
                     Android.Util.Log.Error(c_tag, "Exception during GetCurrentCountryInfo", x);
-                    return new CountryInfo { IsoCode = "DEF", RescueNumber = "112" };
+                    return null;
                 }
             }
 
@@ -450,6 +487,12 @@
             private bool m_listen;
             private int m_listenLoop;
 
+            /// <summary>
+            /// The last country a lookup found, and the elapsed realtime at which it was found.
+            /// </summary>
+            private CountryInfo m_lastCountryInfo;
+            private long m_lastCountryInfoTime;
+
             private const string c_tag = "StateListener";
             private const string c_countryMapName = "countries.offmap";
 
